When the effect or trap table gives an entry a live type that the battle code does not recognise, creating that effect or trap reports failure by returning null. The object has already been spawned by then, so it stays in the battle scene half configured, with no animation or timer set. If the entry is a swamp, placing it also throws and leaves its temporary spawn point behind. A creation that returns null should leave nothing in the scene, and a swamp that cannot be created should simply be skipped. Entries with a recognised live type must behave as they do now.

CreateEffect and CreateTrap both promise null for a live type they do not know, but they only find that out at the very end. The final else of each live type chain returns null, and the branch just above it is already calling GetComponent on `effect` or `trap`. So by the time the method gives up, the object exists. The else neither destroys it nor hands it back, and the caller receives null with no reference to clean up.

What remains is an object that never had SetAnimation, SetShot, SetRange or SetTimer called on it from this chain. Those calls probably also decide when an effect or trap ends, so I expect the leftover to sit there until the scene goes away, possibly with a live collider. I would have to check the animation controllers to be sure of that, but an object nobody asked to keep is wrong either way.

The swamp case in CreateSingleTrap makes it worse. It takes the result of CreateTrap and immediately calls `swamp.GetComponent<TrapData>()` to copy buffType, buffVal and buffTime. With a null result the first of those lines throws a NullReferenceException, so the Destroy(spawnPoint) a few lines further down never runs. One bad table row therefore leaves two stray objects, the trap and the temporary spawn point, and the exception carries on into whatever was generating traps.

The smallest repair would be to destroy the object in each else before returning null. I prefer not to do that. Destroy only takes effect at the end of the frame, so the object would still wake up and could take part in that frame, and anything else the method had spawned on the way would need its own undoing. The live type depends only on `type` and the table, so it can be judged on entry. Checking it before the prefab is even looked up means there is nothing to undo.

Both methods accept the same three values, INSTANT, SHOT and TIME, so I put that test in one small private helper, IsKnownLiveType, and call it first in each method, once with the activeEffects row and once with the trapEffects row. With that in place the trailing else can never be reached, and I drop it rather than keep a second way of failing that would still leak if someone relied on it. The cost is that a future fourth live type has to be added to the helper as well as to the chains; forgetting the helper gives a clean null, which is easier to notice than a stray object.

Take a swamp row whose liveType matches none of the three constants. Under the present lines CreateTrap builds the trap, falls to the else and returns null; the buffType line then throws and `spawnPoint` survives. Under the new lines CreateTrap returns null before reading the chapter, the buff block is skipped because `swamp` is null, and Destroy(spawnPoint) runs. Now take a row with TIME: the helper returns true, the chain reaches the same TIME branch as before, and the swamp gets its three buff values exactly as today.

Callers keep the same signatures and the same null contract. The spear trap controller calls CreateTrap and the effects code calls CreateEffect, and neither has to change for this. One ordering detail does shift: in CreateEffect the activeEffects row is now read before the eftBundleCodes row, and a row with an unknown live type no longer gets as far as loading its prefab. If such a row also had a broken bundle entry, the result is now null instead of whatever that lookup did, which fits the contract better.

A test should give a table row an unrecognised liveType, call both creators, and assert that the result is null and that the number of objects in the scene has not grown. A second test should place a swamp with such a row and assert that nothing is thrown and that the spawn point is gone once the frame ends. A third should go through INSTANT, SHOT and TIME and assert that each still returns an object, so that the helper and the chains cannot drift apart unnoticed.

@@ -18,6 +18,12 @@
 	/// </summary>
 	public GameObject CreateEffect(int type, int level, GameObject data_go, GameObject pos_go, float offsetX, float offsetZ, float forceX, float forceY, float dmg_rate, float add_size, bool isSmash = false, float h_force = 0f, int skill_turn = 0)
 	{
+		// Checked before anything is instantiated, so a null result never leaves a half-configured
+		// effect in the scene.
+		if (!IsKnownLiveType(Xmls.Instance.activeEffects[type].liveType))
+		{
+			return null;
+		}
 		string bundlePack = Xmls.Instance.eftBundleCodes[type].bundlePack;
 		string name = ReturnSkillCode(type);
 		GameObject battleEffectsPrefab = Utility.GetBattleEffectsPrefab(bundlePack, name);
@@ -131,10 +137,6 @@
 			effect.GetComponent<EffectAniController>().SetRange(Xmls.Instance.activeEffects[type].range);
 			effect.GetComponent<EffectAniController>().SetTimer(Xmls.Instance.activeEffects[type].eftDuration, Xmls.Instance.activeEffects[type].eftCycle);
 		}
-		else
-		{
-			return null;
-		}
 		// Runs after the liveType setup, so the planted bomb trigger always ends up as a TIME
 		// effect with a fixed 5 second timer and no cycle.
 		if (type == CodeDefine.SKILL_PLANTEDBOMBTRIGGER)
@@ -344,6 +346,12 @@
 	/// </summary>
 	public GameObject CreateTrap(int type, GameObject pos_go, GameObject loc_go, float offsetX, float offsetZ, float forceX, float dmg_rate = 1f, float add_size = 0f, float h_force = 0f)
 	{
+		// Checked before anything is instantiated, so a null result never leaves a half-configured
+		// trap in the scene.
+		if (!IsKnownLiveType(Xmls.Instance.trapEffects[type].liveType))
+		{
+			return null;
+		}
 		// A chapter of 0 or less maps to the first trapGen row.
 		int chapterIdx = GetChapter() - 1;
 		if (chapterIdx < 0)
@@ -433,11 +441,16 @@
 				trap.GetComponent<TrapAniController>().SetAutoGenTimer(CodeDefine.TRAP_FIRETRAP_UP, Xmls.Instance.trapEffects[type].coolTime);
 			}
 		}
-		else
-		{
-			return null;
-		}
 		return trap;
+	}
+
+	/// <summary>
+	/// True for the live types that CreateEffect and CreateTrap can set up. A live type added to
+	/// their branches must be added here too.
+	/// </summary>
+	private static bool IsKnownLiveType(int liveType)
+	{
+		return liveType == CodeDefine.INSTANT || liveType == CodeDefine.SHOT || liveType == CodeDefine.TIME;
 	}
 
 	/// <summary>
@@ -651,9 +664,14 @@
 			// Only swamps receive dmg_rate 1 and copy their buff type, value and duration into
 			// TrapData.
 			GameObject swamp = CreateTrap(trapType, spawnPoint, spawnPoint, Xmls.Instance.trapEffects[trapType].offsetX, Xmls.Instance.trapEffects[trapType].offsetZ, 0f, 1f, 0f, 0f);
-			swamp.GetComponent<TrapData>().buffType = Xmls.Instance.trapEffects[trapType].buffType;
-			swamp.GetComponent<TrapData>().buffVal = Xmls.Instance.trapEffects[trapType].buffPower;
-			swamp.GetComponent<TrapData>().buffTime = Xmls.Instance.trapEffects[trapType].buffDuration;
+			// CreateTrap gives null for an unknown liveType; the slot then stays empty and the spawn
+			// point below is still destroyed.
+			if (swamp != null)
+			{
+				swamp.GetComponent<TrapData>().buffType = Xmls.Instance.trapEffects[trapType].buffType;
+				swamp.GetComponent<TrapData>().buffVal = Xmls.Instance.trapEffects[trapType].buffPower;
+				swamp.GetComponent<TrapData>().buffTime = Xmls.Instance.trapEffects[trapType].buffDuration;
+			}
 		}
 		UnityEngine.Object.Destroy(spawnPoint);
 	}
